In the notes proxy, every operation spells out its request twice: once in the overload without a cancellation token and timeout, and once in the overload that takes them. The route, the response type and, for GetLogs and SetNotesLogging, the body's property names all have to be kept identical by hand. A correction made in only one of the two would send callers to different endpoints or with different bodies, depending on the overload they chose. Each operation should describe its request in one place only. Both overloads must stay available, and requests and results must not change.

Each operation in this proxy comes as a pair of overloads, and both halves of the pair call Post themselves. The short overload passes null for the cancellation token and null for the timeout, while the long one passes the caller's values. Everything else in the two calls is the same text: the route string, the generic argument where there is one, and the expression for the body. The only real difference between the halves is the last two arguments.

That duplication matters because the compiler checks very little of it. The comment in GetNotes already says that the route string is the only link between the method and its endpoint, yet that string stands in two methods. If someone corrects "Documentation/DocNotes/GetNotes" in one overload and forgets the other, the code still compiles, and the two overloads quietly post to different routes. Nothing in the types would reveal it.

GetLogs and SetNotesLogging carry a second risk of the same kind. They build an anonymous object whose property names come from the parameter names, so each pair holds two independent definitions of the request body. Renaming noteId in only one SetNotesLogging overload and in its object would change the body for callers of that overload alone. The explanatory comments also sit only in the short overloads, so a person who edits the long GetLogs does not read there that a parameter rename reaches the request body.

The long overload is the more general of the two, and null is already a legal value for both of its extra parameters, since they are CancellationToken? and TimeSpan?. I therefore let the long overload own the request and make the short one call it with null, null. Post then receives exactly the arguments it receives today, because the long overload hands its two nullable parameters through without touching them. No default has to be chosen and no conversion is involved.

I considered pulling the common "Documentation/DocNotes/" prefix into a constant instead. That would shorten the strings, but each action name, response type and body would still be written twice, so the two halves could still drift apart. Giving the long overloads optional parameters and dropping the short ones is not attractive either. The class implements IDocNotesController, which probably declares both forms, and an optional parameter does not satisfy an interface member with fewer parameters. Delegation removes the duplication and leaves every public signature alone.

The short overloads can return the task from the long overload directly, so they no longer need async and await. This is safe here because each long overload is itself async: an exception thrown while it calls Post is stored in the returned task and is not thrown at the call. A caller who starts Delete(7) and awaits it later therefore still sees a failure at the await, as today. There is no using or try block in the short methods whose lifetime would depend on awaiting inside them. The one trace of the change is that an asynchronous stack trace may no longer list the short overload, which no caller should depend on. I put a short comment on the first of these methods, so that nobody restores the await in the belief that it was forgotten.

Overload resolution needs a quick check, since every short method now calls another one of the same name. Delete(id, null, null) has three arguments, and the one-parameter Delete cannot accept them, so the call cannot recurse into itself. The same holds for GetLogs with four arguments against two, and for SetNotesLogging with seven against five. The null literals convert to CancellationToken? and TimeSpan? without a cast.

Two concrete calls show that the result is the same. Today Delete(7) calls Post with "Documentation/DocNotes/Delete", 7, null and null. Afterwards it calls Delete(7, null, null), which calls Post with those same four values. Today GetLogs(12, filter) sends an object with id equal to 12 and the given filter. Afterwards the long GetLogs builds that object from its own parameters, which are also named id and filter, so the property names stay id and filter as well.

The comments have to follow the code they explain. The notes on the route string, on the generic Post<int>, and on the two anonymous objects belong in the long overloads once the Post calls stand only there. The header comment describes the short overload as passing null and the long one as passing the caller's values through. I reword it to say that the long one defines the request and the short one calls it.

A test should pin down the equivalence for each operation. With a stub HTTP handler behind the client, it can call the short overload, then the long one with two nulls, and compare the request path and the serialized body. SetNotesLogging deserves explicit assertions on orgItemId, accountId, noteId, actionType and initialContent, because three neighbouring int arguments could be swapped in the forwarding call without a compile error. Distinct values for those three would expose such a swap. One more case should let the handler fail and check that the exception surfaces when the task from a short overload is awaited.

@@ -1,8 +1,9 @@
 /*
  * Forwards every IDocNotesController call from the client to the server as a POST to a route under
  * Documentation/DocNotes, through the Post helpers inherited from ProxyBase. Each operation has
- * two overloads: the short one passes null for both the cancellation token and the timeout, and
- * the long one hands the caller's values through. Reads and writes alike go out as POST requests.
+ * two overloads: the long one names the route, builds the body and hands the caller's cancellation
+ * token and timeout through, and the short one calls it with null for both. Reads and writes alike
+ * go out as POST requests.
  * A single argument is sent as the body itself, while several arguments are bundled into one
  * anonymous object.
  */
@@ -32,21 +33,23 @@
 		public DocNotesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
 			: base(httpClientFactory, navigationManager) { }
 
-		public async Task<TablePagedDataUi<DocNoteRow>> GetNotes(DocNoteTablePagedFilter filter)
+		public Task<TablePagedDataUi<DocNoteRow>> GetNotes(DocNoteTablePagedFilter filter)
 		{
-			// The route string is the only link between this method and its endpoint, so changing
-			// it changes which action receives the request.
-			return await Post<TablePagedDataUi<DocNoteRow>>("Documentation/DocNotes/GetNotes", filter, null, null);
+			// The short overloads return the task without awaiting it: the long overloads are
+			// async, so a failure already reaches the caller through that task.
+			return GetNotes(filter, null, null);
 		}
 
 		public async Task<TablePagedDataUi<DocNoteRow>> GetNotes(DocNoteTablePagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
+			// The route string is the only link between this method and its endpoint, so changing
+			// it changes which action receives the request.
 			return await Post<TablePagedDataUi<DocNoteRow>>("Documentation/DocNotes/GetNotes", filter, cancellationToken, timeout);
 		}
 
-		public async Task Delete(int id)
+		public Task Delete(int id)
 		{
-			await Post("Documentation/DocNotes/Delete", id, null, null);
+			return Delete(id, null, null);
 		}
 
 		public async Task Delete(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
@@ -54,9 +57,9 @@
 			await Post("Documentation/DocNotes/Delete", id, cancellationToken, timeout);
 		}
 
-		public async Task Update(DocNoteEditionModel model)
+		public Task Update(DocNoteEditionModel model)
 		{
-			await Post("Documentation/DocNotes/Update", model, null, null);
+			return Update(model, null, null);
 		}
 
 		public async Task Update(DocNoteEditionModel model, CancellationToken? cancellationToken, TimeSpan? timeout)
@@ -64,21 +67,21 @@
 			await Post("Documentation/DocNotes/Update", model, cancellationToken, timeout);
 		}
 
-		public async Task<int> Create(DocNoteEditionModel model)
+		public Task<int> Create(DocNoteEditionModel model)
 		{
-			// Uses the generic Post<int> so the method returns the int the endpoint responds with,
-			// whereas Update uses the non-generic Post and returns nothing.
-			return await Post<int>("Documentation/DocNotes/Create", model, null, null);
+			return Create(model, null, null);
 		}
 
 		public async Task<int> Create(DocNoteEditionModel model, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
+			// Uses the generic Post<int> so the method returns the int the endpoint responds with,
+			// whereas Update uses the non-generic Post and returns nothing.
 			return await Post<int>("Documentation/DocNotes/Create", model, cancellationToken, timeout);
 		}
 
-		public async Task<DocNoteEditionModel> Get(int id)
+		public Task<DocNoteEditionModel> Get(int id)
 		{
-			return await Post<DocNoteEditionModel>("Documentation/DocNotes/Get", id, null, null);
+			return Get(id, null, null);
 		}
 
 		public async Task<DocNoteEditionModel> Get(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
@@ -86,22 +89,22 @@
 			return await Post<DocNoteEditionModel>("Documentation/DocNotes/Get", id, cancellationToken, timeout);
 		}
 
-		public async Task<TablePagedDataUi<DocLog>> GetLogs(int id, TableSearchPagedFilter filter)
+		public Task<TablePagedDataUi<DocLog>> GetLogs(int id, TableSearchPagedFilter filter)
+		{
+			return GetLogs(id, filter, null, null);
+		}
+
+		public async Task<TablePagedDataUi<DocLog>> GetLogs(int id, TableSearchPagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
 			// The two arguments travel in one anonymous object whose property names come from the
 			// parameter names, here id and filter, so renaming a parameter also renames its
 			// property in the request body.
-			return await Post<TablePagedDataUi<DocLog>>("Documentation/DocNotes/GetLogs", new { id, filter }, null, null);
-		}
-
-		public async Task<TablePagedDataUi<DocLog>> GetLogs(int id, TableSearchPagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
-		{
 			return await Post<TablePagedDataUi<DocLog>>("Documentation/DocNotes/GetLogs", new { id, filter }, cancellationToken, timeout);
 		}
 
-		public async Task<AvailabilityStatus> GetAvailabilityStatus(int userId)
+		public Task<AvailabilityStatus> GetAvailabilityStatus(int userId)
 		{
-			return await Post<AvailabilityStatus>("Documentation/DocNotes/GetAvailabilityStatus", userId, null, null);
+			return GetAvailabilityStatus(userId, null, null);
 		}
 
 		public async Task<AvailabilityStatus> GetAvailabilityStatus(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
@@ -109,15 +112,15 @@
 			return await Post<AvailabilityStatus>("Documentation/DocNotes/GetAvailabilityStatus", userId, cancellationToken, timeout);
 		}
 
-		public async Task SetNotesLogging(int orgItemId, int accountId, int noteId, ObjectAuditLogActionTypeUi actionType, string initialContent)
+		public Task SetNotesLogging(int orgItemId, int accountId, int noteId, ObjectAuditLogActionTypeUi actionType, string initialContent)
 		{
-			// All five arguments are packed into a single anonymous object, so the body carries
-			// the properties orgItemId, accountId, noteId, actionType and initialContent.
-			await Post("Documentation/DocNotes/SetNotesLogging", new { orgItemId, accountId, noteId, actionType, initialContent }, null, null);
+			return SetNotesLogging(orgItemId, accountId, noteId, actionType, initialContent, null, null);
 		}
 
 		public async Task SetNotesLogging(int orgItemId, int accountId, int noteId, ObjectAuditLogActionTypeUi actionType, string initialContent, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
+			// All five arguments are packed into a single anonymous object, so the body carries
+			// the properties orgItemId, accountId, noteId, actionType and initialContent.
 			await Post("Documentation/DocNotes/SetNotesLogging", new { orgItemId, accountId, noteId, actionType, initialContent }, cancellationToken, timeout);
 		}
 	}
